In the timeout action dialog, the seconds field stops dead at 0 and at 59. Stepping from 1 minute 59 seconds to 2 minutes takes two fields, and an amount known in seconds, such as 125, has to be converted by hand. Let the seconds field carry into the minutes: stepping past 59 or below 0 moves to the neighbouring minute, and a larger typed number of seconds is spread over both fields. The amount must stay between 0 and 99 minutes 59 seconds, and saved actions must load and save as they do now.

The two up-downs hold one amount, yet they behave as strangers. The comment in onExit gives their maxima as 99 and 59, and every total is built as minutes times 60 plus seconds. Nothing in InitializeEventHandlers reacts to the seconds; it only subscribes a handler to the radio buttons. So the seconds stop at 59 going up and at 0 going down, and the user has to finish the step in the other field.

Take 3 minutes with 75 typed into the seconds. A NumericUpDown holds a typed value to its Maximum, so the field falls back to 59 and the total becomes 239 seconds, although 3 minutes and 75 seconds is 255. With the new behaviour the fields settle on 4 and 15, and the total is 255. Likewise, pressing down at 2 minutes 0 seconds does nothing today; it is to give 1 minute 59 seconds, a total of 119.

To see a step past either end, the control must be allowed to reach a value just outside 0 to 59. I set the Minimum to -1, which is enough for one step down, and the Maximum to the largest total the pair can express, the minute maximum times 60 plus 59, which is 5999. The out-of-range value is transient: a ValueChanged handler immediately turns it into a proper pair. I do this in InitializeEventHandlers, beside the subscription that makes the wider range safe.

A Maximum of 60 would be the smaller choice, but it serves only the arrows. A typed 75 would be held to 60 and then carried as exactly one minute, which silently changes what the user wrote. With the maximum at 5999, typing 125 while the minutes are 0 gives 2 minutes 5 seconds, and that is the useful case, since the action is expressed in total seconds anyway.

The handler does nothing while the seconds lie from 0 up to but not including 60. Otherwise it adds them to the minutes, limits the sum to 0 and 5999, and writes back the quotient and the remainder. Writing the seconds raises ValueChanged once more, but the remainder is always in the normal range, so the nested call returns at once. The minutes have no such handler, so writing them starts nothing.

The limits matter at both ends. At 99 minutes 59 seconds a step up gives a sum of 6000, which is cut to 5999, so the fields read 99 and 59 again. At 0 minutes 0 seconds a step down gives -1, which becomes 0. One oddity remains: a typed negative such as -5 is held to -1 and therefore borrows one second, where today it ends at 0. I accept that, because a minus sign in the seconds field has no meaning here and the result is still a valid amount.

There is a less obvious trap in the order of reading. A NumericUpDown parses pending typed text when its Value is read, and that can raise ValueChanged. The present expressions in getAttributes, writeToUnifiedFormat, getAssociatedCode and onExit read the minutes first. With 3 minutes and a pending 75, they would take 3, then trigger the carry, then take 15, and arrive at 195 instead of 255. That is harmless today, because the seconds cannot alter the minutes, but it would lose whole minutes after this change.

So those four places get their total from one small helper that reads the seconds first, lets the carry finish, and only then reads the minutes. I prefer that to swapping the operands four times, since the order would look accidental and the next person could easily turn it round. For settled fields the helper returns the same number as before, so the stored text, the unified value and the script text do not change for an amount that can be entered today.

Loading needs one guard. UnPackAttributes assigns totalTime % 60 to the seconds and totalTime / 60 to the minutes. For any non-negative total the remainder is 0 to 59, so the handler stays idle. A total of -1, however, is rejected today because the seconds field refuses -1, whereas the widened field would accept it and settle on some other amount. I therefore throw an ArgumentOutOfRangeException for a negative total before it is written to the fields, which is the same exception type the control raises now. Totals of 6000 and above still fail on the minutes, as they do today.

The check in onExit for a total above 6000 stays as it is. It cannot fire now and will not fire afterwards, because the handler limits the sum to 5999. Its comment, though, explains this by the maximum of 59, which stops being the reason, so I reword it. The scenario editor creates this class by name through the constructor without arguments, and that constructor's signature is not involved.

The seconds control is a FormattedNumericUpDown. It takes part in the usual Value and Maximum handling, so it is probably a plain NumericUpDown with its own number formatting. I still have to check that it does not swallow ValueChanged or do its own range handling on typed text, since the carry depends on both.

A test should pin the pairs down. From 1 and 59 a step up gives 2 and 0; from 2 and 0 a step down gives 1 and 59; both ends stay put. Typing 125 at 0 minutes must give a total of 125, read directly while the text is still pending, because that covers the reading order. Loading 0, 59, 60 and 5999 seconds must return the same totals, and loading a total of -1 must still throw.

@@ -94,6 +94,13 @@
             this.radioSetTimeOut.CheckedChanged += this.radioButtonsChangedEventHandler;
             this.radioAddTimeOut.CheckedChanged += this.radioButtonsChangedEventHandler;
             this.radioSubTimeOut.CheckedChanged += this.radioButtonsChangedEventHandler;            
+
+            // The second up-down may briefly hold a value outside 0-59, which
+            // OnSecondUpDownChanged then spreads over both up-downs. -1 is enough for one step
+            // down, and the maximum is the largest total the two can show together.
+            this.secondUpDown.Minimum = decimal.MinusOne;
+            this.secondUpDown.Maximum = this.minuteUpDown.Maximum * new decimal(60) + new decimal(59);
+            this.secondUpDown.ValueChanged += new EventHandler(this.OnSecondUpDownChanged);
         } // InitializeEventHandlers
 
         #region Designer generated code
@@ -382,6 +389,50 @@
             } // if
         } // OnRadioButtonsChanged
 
+        /// <summary>
+        /// Carries seconds outside 0-59 into the minutes, so 3 min 75 s becomes 4 min 15 s and
+        /// a step down from 2 min 0 s gives 1 min 59 s
+        /// </summary>
+        /// <param name="sender">the second up-down whose value is changed</param>
+        /// <param name="e"></param>
+        protected void OnSecondUpDownChanged(object sender, EventArgs e)
+        {
+            decimal seconds = this.secondUpDown.Value;
+
+            // Also ends the nested call raised when the settled seconds are written below.
+            if (seconds >= decimal.Zero && seconds < new decimal(60))
+            {
+                return;
+            } // if
+
+            decimal totalTime = this.minuteUpDown.Value * new decimal(60) + seconds;
+
+            // There is nothing to borrow from at 0 min 0 s and no room to carry at the top.
+            if (totalTime < decimal.Zero)
+            {
+                totalTime = decimal.Zero;
+            } // if
+            else if (totalTime > this.secondUpDown.Maximum)
+            {
+                totalTime = this.secondUpDown.Maximum;
+            } // else if
+
+            this.minuteUpDown.Value = decimal.Truncate(totalTime / new decimal(60));
+            this.secondUpDown.Value = decimal.Remainder(totalTime, new decimal(60));
+        } // OnSecondUpDownChanged
+
+        /// <summary>
+        /// The amount held by the two up-downs, in seconds
+        /// </summary>
+        private int GetTotalTime()
+        {
+            // The seconds must be read first: reading them can parse typed text and carry into
+            // the minutes.
+            decimal seconds = this.secondUpDown.Value;
+
+            return (int)(this.minuteUpDown.Value * new decimal(60) + seconds);
+        } // GetTotalTime
+
         public override bool isEventType()
         {
             return false;
@@ -422,6 +473,13 @@
                     // example "+125" gives 5 seconds and 2 minutes.
                     int totalTime = Int32.Parse(attributes.Substring(1));
 
+                    // The second up-down accepts -1 in order to borrow a minute, so a negative
+                    // total has to be refused here.
+                    if (totalTime < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("attributes");
+                    } // if
+
                     secondUpDown.Value = (decimal)(totalTime % 60);
                     minuteUpDown.Value = (decimal)(totalTime / 60);
                 } // if
@@ -439,7 +497,7 @@
             string sign = "";
             // Minutes and seconds are combined into seconds, so 2 min 5 s with subtract checked
             // yields "-125", which UnPackAttributes reads back to the same controls.
-            int totalTime = (int) (minuteUpDown.Value * new decimal(60) + secondUpDown.Value);
+            int totalTime = this.GetTotalTime();
 
             string timeValue = totalTime.ToString();
             
@@ -467,7 +525,7 @@
             TimerVariableResponseType timer = Unified.getTimerVariableResponse(responseGroup);
             timer.Id = Unified.PATIENT_TIME;
 
-            int totalTime = (int)(minuteUpDown.Value * new decimal(60) + secondUpDown.Value);
+            int totalTime = this.GetTotalTime();
 
             if (this.radioSubTimeOut.Checked)
             {
@@ -493,7 +551,7 @@
         public override string getAssociatedCode()
         {
             string resString = "";
-            int totalTime = (int)(minuteUpDown.Value * new decimal(60) + secondUpDown.Value);
+            int totalTime = this.GetTotalTime();
 
             string timeValue = totalTime.ToString();
             
@@ -558,9 +616,9 @@
 
         public override void onExit()
         {
-            int totalTime = (int)(minuteUpDown.Value * new decimal(60) + secondUpDown.Value);
-            // The up-downs' maxima of 99 and 59 keep the total at 5999 or less; only a larger
-            // total shows the translated error through InvalidExit, otherwise the base exit runs.
+            int totalTime = this.GetTotalTime();
+            // OnSecondUpDownChanged keeps the total at 5999 or less; only a total above 6000
+            // shows the translated error through InvalidExit, otherwise the base exit runs.
             if (totalTime > 6000) // present time is 99 mins and 59 secs
             {
                 InvalidExit(Params.resTranslate("valueOutOfRangeText"),
